When an effect is played with the background music held back, the music always comes back at 90% of the clip's length. Some clips, such as a long win jingle or a clip with a tail, need the music back earlier or only once the clip has ended. Callers should be able to choose when the music resumes. Existing calls must keep today's 90% timing.

PlaySoundWithoutMusic plays the clip as a one-shot on SoundSource. It reads audioclip.length into sec and starts the PlaySoundWithoutMusicA coroutine. That coroutine pauses the music automatically with PauseMusic(true) and waits sec * 0.9f seconds. It then calls UnPauseMusic(true), unless isMusicPause shows the user paused the music by hand in the meantime. The 0.9 factor is a literal inside the coroutine and the public method has no parameter that reaches it. Every caller therefore gets the same resume point. That is awkward for a short click, where 90% is fine, and for a clip whose ending should play over silence. Callers can currently only pick the volume.

I want to add an optional trailing parameter, resumeRatio, to PlaySoundWithoutMusic with a default of 0.9f and pass it through to the coroutine. Because it is optional and comes last, the existing call PlaySoundWithoutMusic(Clip(1)) keeps compiling and keeps the same 90% wait. I considered a second parameter that takes a number of seconds. The comments say that the clip length decides the pause, though, and a ratio keeps that idea while staying meaningful for clips of any length. Another option is to copy the method into an overload, but that would duplicate the null check and the PlayOneShot call for nothing.

The ratio is clamped with Mathf.Clamp01 before the coroutine starts. UnityEngine is already imported, so no new using is needed. The clamp means a ratio above 1 cannot hold the music back longer than the clip itself, and a negative ratio cannot produce a negative wait. A ratio of 0 gives WaitForSeconds(0), so the music comes back almost at once. It is still paused for that moment, which fits "resume immediately". The isMusicPause check after the wait stays as it is, so a manual pause during the clip still wins for any ratio. The coroutine takes the ratio as a required parameter. It is private and its only caller always passes a value, so its own default would never be used.

Take a 2 s clip. Today any call waits 2 * 0.9 = 1.8 s before resuming. With the change, a call without the new argument still waits 1.8 s. Passing 0.5f gives 1 s, and passing 1.5f is clamped to 1 and gives the full 2 s. The comment on the wait line describes 90% as fixed, so it has to describe the ratio instead and keep the 2 s example as the default case. The comment before StartCoroutine also changes to mention the ratio and its clamp. Both XML doc blocks gain a param entry for resumeRatio.

A test should check three things. With the default, the music is still paused just before 90% of the clip and playing after it. With a ratio of 0.5, the music resumes at half the clip. With a ratio above 1, it resumes no later than the clip's end. It should also check that a manual PauseMusic during the wait keeps the music paused whatever ratio is passed.

@@ -112,7 +112,8 @@
         /// </summary>
         /// <param name="audioclip"></param>
         /// <param name="volume"></param>
-        public void PlaySoundWithoutMusic(AudioClip audioclip, float volume = 1f)
+        /// <param name="resumeRatio">Fraction of the clip length (0 to 1) after which the music resumes.</param>
+        public void PlaySoundWithoutMusic(AudioClip audioclip, float volume = 1f, float resumeRatio = 0.9f)
         {
             if (audioclip == null)
             {
@@ -120,22 +121,24 @@
             }
             SoundSource.PlayOneShot(audioclip, volume);
             float sec = audioclip.length;
-            // The clip length decides how long the music stays paused.
-            StartCoroutine(PlaySoundWithoutMusicA(sec));
+            // The clip length and the resume ratio decide how long the music stays paused. The
+            // ratio is clamped to 0..1, so the music never waits longer than the clip itself.
+            StartCoroutine(PlaySoundWithoutMusicA(sec, Mathf.Clamp01(resumeRatio)));
         }
 
         /// <summary>
         /// 播放音效的指定秒數，由指定的時間自動暫停/恢復背景音樂
         /// </summary>
         /// <param name="sec"></param>
-        /// <returns></returns>
-        IEnumerator PlaySoundWithoutMusicA(float sec)
+        /// <param name="resumeRatio">Fraction of sec after which the music resumes.</param>
+        /// <returns></returns>
+        IEnumerator PlaySoundWithoutMusicA(float sec, float resumeRatio)
         {
             // An automatic pause, so music the user paused by hand stays paused afterwards.
             PauseMusic(true);
-            // Music resumes at 90% of the clip length, so a 2 s clip brings the music back after
-            // 1.8 s.
-            float wait = sec * 0.9f;
+            // Music resumes at resumeRatio of the clip length; with the default 0.9 a 2 s clip
+            // brings the music back after 1.8 s.
+            float wait = sec * resumeRatio;
             yield return new WaitForSeconds(wait);
             // If the user paused the music by hand during the wait, it is not resumed.
             if (!isMusicPause)
